Closing the normal-attack preview only cleans up bullets that are already back in the pool. Bullets and lock missiles still in flight at that moment survive: they keep flying after the preview is gone, and then drop into the pool that was just emptied, where they sit until some later close. Reopening quickly with another weapon can also show the previous weapon's shots in the new scene. Closing the attack preview should leave none of its projectiles behind, whether parked or flying. Firing, reuse of pooled instances and the exit callback should behave as they do today.

When the attack preview closes, the code walks `freeBulletContainer`, destroys each `pooledBullet`, clears every queue and then clears the dictionary. That covers everything the controller knows about, but the pool holds only idle instances. A projectile that has been fired has been dequeued, or was freshly created, and nothing in the class remembers it until it returns. So the cleanup is complete for parked bullets and blind to flying ones.

The flying ones do not disappear as a side effect of anything else here. In the spread path, each bullet is activated and given a null parent right after it is obtained, so it is a root object in the scene. Hiding some other node does not hide it, and clearing the dictionary does not touch it. It goes on moving until its own logic ends its flight, at which point it probably calls `RecycleBullet`, since the controller is what it receives as its container.

That late return is the second half of the problem. `RecycleBullet` deactivates the instance, parks it under `freeNode` and queues it under its prefab, creating the queue if there is none. After a close there is none, so the emptied pool starts filling again with leftovers. If the next preview uses a weapon with a different bullet prefab, those leftovers are never dequeued, because the key is the prefab. They stay until another attack preview closes.

A concrete case: say two bullets are parked and three are in flight when the user closes the box. With the present lines, two are destroyed and the dictionary is emptied; the three carry on, and as each comes back it is enqueued, so the pool ends up holding three instances after a cleanup that was meant to leave zero. With the new lines, the two parked ones are destroyed as before, the three flying ones are deactivated and destroyed in the same branch, and both collections are empty afterwards.

The fix needs the controller to know what is in flight, so I keep a set of the instances that have been handed out and not yet returned, `activeBullets`. An instance enters it when a shooter takes it and leaves it in `RecycleBullet`. At any moment an attack projectile is then either in a queue or in the set, and the close branch can deal with both. A `HashSet` suits this: order is irrelevant, and removal happens once per returning bullet, so it should not involve a scan.

I considered a flag that makes `RecycleBullet` destroy whatever arrives after a close. It is smaller, but it only solves the pool half: the shots would still be visible and moving after the preview ends, and on a quick reopen the flag would be reset while old bullets are still airborne, so they would slip into the new pool anyway. Searching the scene for `Bullet` and `TargetLockMissile` components at close is another option, but it could catch projectiles that do not belong to this preview. Recording what this class hands out is precise.

Three places take instances: the missile volley, the three-bullet spread and the single shot. Each repeats the same lookup, dequeuing when the queue for the prefab has something and calling `CreatePrefabInstance` otherwise. Adding a tracking line to all three copies would work today, but a fourth shooter written by copying the old pattern would bring the leak back. I would rather have one private method, `TakeBullet`, that does the lookup and the recording together, and put it directly above `RecycleBullet`, since the two are opposites. The single-shot copy also checks that `freeBulletContainer` is not null; I carry that check into the shared method so this path loses nothing.

Reuse must come out the same as before. Take a spread fired when the queue for its prefab holds one instance. Under the present lines the first of the three iterations dequeues it and the other two instantiate. Under the new lines `TakeBullet` makes the same choice each time, so one is still reused and two are created; the only difference is that all three are now in `activeBullets`. Activation, detaching and positioning stay with the shooters, because the missile path picks its shoot point after obtaining the instance.

On close, I deactivate each flying instance before calling `Destroy`. Unity carries out `Destroy` at the end of the frame, so an object that is merely scheduled for destruction could still run its update in that frame, finish its flight and call `RecycleBullet`, putting a dying object into the fresh pool. Deactivating first stops its updates at once. It is also what `RecycleBullet` already does to a returning instance, so the projectile scripts should be used to it.

A tracked instance might also have been destroyed by something other than this controller, for example by a scene change or by its own script. Calling `SetActive` on such an object throws, so the loop tests the reference first, relying on Unity's bool conversion being false for destroyed objects. In the other direction, `RecycleBullet` may be handed an instance that never went through `TakeBullet`. Removing something absent from a `HashSet` does nothing, so it is queued just as it is now.

The cleanup runs before the state goes to `Idle` and before `ExitSkillPreview` is invoked, so a caller's exit handler finds the scene already clean. The weapon evolve screen does pass such a handler, while other screens pass null, and neither needs to change. No public signature moves: `RecycleBullet` keeps its parameters, and everything new is private.

A test should open the attack preview, advance time until at least one shot is out, close it, let the frame finish, and assert that no bullet instance remains in the scene and that `freeNode` has no children even after more time passes. A second case should let a bullet return before closing, so the parked and flying paths are both exercised in one close. A third should fire, recycle and fire again, checking that the same instance is reused, since that is the behaviour the shared lookup could most easily break.

@@ -222,6 +222,12 @@
     /// </summary>
     private Dictionary<GameObject, Queue<GameObject>> freeBulletContainer;
 
+    /// <summary>
+    /// Instances handed out by TakeBullet that have not come back through RecycleBullet yet.
+    /// Closing the attack preview destroys them together with the pooled ones.
+    /// </summary>
+    private readonly HashSet<GameObject> activeBullets = new HashSet<GameObject>();
+
 
     private AttackLevel currentAttackLevel;
     private int currentStarLevel;
@@ -447,18 +453,7 @@
         
         for (int i = 0; i < 3; i++)
         {
-            GameObject lockMissileInstance = null;
-
-            // A pooled instance is reused when the queue for this prefab has one; otherwise a new
-            // instance is created on the skill layer.
-            if (freeBulletContainer.ContainsKey(lockMissilePrefab) && freeBulletContainer[lockMissilePrefab].Count > 0)
-            {
-                lockMissileInstance = freeBulletContainer[lockMissilePrefab].Dequeue();
-            }
-            else
-            {
-                lockMissileInstance = CreatePrefabInstance(lockMissilePrefab);
-            }
+            GameObject lockMissileInstance = TakeBullet(lockMissilePrefab);
 
             Transform shootPoint = null;
             if (isLeftAttack)
@@ -499,15 +494,7 @@
 
         for (int i = 0; i < 3; i++)
         {
-            GameObject bulletInstance = null;
-            if (freeBulletContainer.ContainsKey(bulletPrefab) && freeBulletContainer[bulletPrefab].Count > 0)
-            {
-                bulletInstance = freeBulletContainer[bulletPrefab].Dequeue();
-            }
-            else
-            {
-                bulletInstance = CreatePrefabInstance(bulletPrefab);
-            }
+            GameObject bulletInstance = TakeBullet(bulletPrefab);
 
             bulletInstance.SetActive(true);
             bulletInstance.transform.SetParent(null);
@@ -564,16 +551,7 @@
             return;
         }
         var previewConfig=currentConfig;
-        // Same pool lookup as the other shooters: reuse a queued instance for this prefab,
-        // otherwise instantiate one.
-        if(freeBulletContainer!=null&&freeBulletContainer.ContainsKey(previewConfig.bulletPrefab)&&freeBulletContainer[previewConfig.bulletPrefab].Count>0)
-        {
-            bulletInstance = freeBulletContainer[previewConfig.bulletPrefab].Dequeue();
-        }
-        else
-        {
-            bulletInstance =CreatePrefabInstance(previewConfig.bulletPrefab);
-        }
+        bulletInstance = TakeBullet(previewConfig.bulletPrefab);
 
         if (isLeftAttack)
         {
@@ -1026,6 +1004,18 @@
                 pair.Value.Clear();
             }
             freeBulletContainer.Clear();
+            // Bullets still in flight are not in the pool. They are deactivated first because
+            // Destroy takes effect only at the end of the frame, and until then an active bullet
+            // could still recycle itself into the emptied pool.
+            foreach (GameObject activeBullet in activeBullets)
+            {
+                if (activeBullet)
+                {
+                    activeBullet.SetActive(false);
+                    Destroy(activeBullet);
+                }
+            }
+            activeBullets.Clear();
             State = PreviewState.Idle;
             if(ExitSkillPreview!=null)
             {
@@ -1160,12 +1150,33 @@
     }
 
     /// <summary>
-    /// Deactivates the instance, parks it under freeNode at local origin, and queues it under its
-    /// prefab key, creating the queue on first return. The shooters reverse this by activating the
-    /// instance and detaching it before reuse.
+    /// Counterpart of RecycleBullet for the attack preview shooters. A pooled instance is reused
+    /// when the queue for this prefab has one; otherwise a new instance is created on the skill
+    /// layer. Either way it counts as in flight until it is recycled.
+    /// </summary>
+    private GameObject TakeBullet(GameObject prefab)
+    {
+        GameObject instance = null;
+        if (freeBulletContainer != null && freeBulletContainer.ContainsKey(prefab) && freeBulletContainer[prefab].Count > 0)
+        {
+            instance = freeBulletContainer[prefab].Dequeue();
+        }
+        else
+        {
+            instance = CreatePrefabInstance(prefab);
+        }
+        activeBullets.Add(instance);
+        return instance;
+    }
+
+    /// <summary>
+    /// Ends the instance's flight, deactivates it, parks it under freeNode at local origin, and
+    /// queues it under its prefab key, creating the queue on first return. The shooters reverse
+    /// this by taking the instance through TakeBullet, activating it and detaching it before reuse.
     /// </summary>
     public void RecycleBullet(GameObject instance, GameObject prefab)
     {
+        activeBullets.Remove(instance);
         instance.SetActive(false);
         instance.transform.SetParent(freeNode,false);
         instance.transform.localPosition = Vector3.zero;
